A hook is handed a list of heroes but only ever chases the first one. If that hero dies while the hook is in the air, the hook vanishes without a hit, even when other heroes from the same list are alive right beside it, and the owner's attack is wasted.

When its target dies, the hook should carry on to whichever living hero of its list is closest to the hook at that moment, and hit that one instead. It should end without a hit, releasing its owner, only when nobody in the list is left alive.

Init receives a whole List<IHero> and reads exactly one entry from it, targets[0], which it stores in _target. Nothing else of the list is kept, so by the time the hook is flying it has no idea that other heroes were offered to it. That is the root of the problem: the information needed to recover from a lost target is thrown away before the first tick.

The consequence shows in Simulate. When _target is null or its CurrentState is HeroStatus.Dead, the hook calls Owner.GotoNextState, sets WantsRemove and returns. For a list with a single hero that is the right ending. For a longer list it is a poor one, because an ally of the owner only has to land the killing blow a moment earlier and the whole attack comes to nothing, however many living heroes the caller named.

So the hook needs to remember the list and to consult it at the moment the target is lost. I put the decision in Simulate, inside the existing dead-target branch, because that is the one place where the loss is noticed. The branch first looks for a replacement, and only if there is none does it run the ending that stands there now, with the same two statements in the same order. The owner is therefore still released when the hook gives up.

The obvious simple rule for choosing a replacement is to walk the list in order and take the next living entry. I decide against it. The order was presumably settled when the attack was launched, from the owner's point of view, and it says nothing about where the hook is now. Following it could send a hook that is almost on top of one hero all the way back towards another. Measuring from WorldPos at the moment of the turn gives the movement a player would expect. List order still matters for ties: a strict less-than comparison keeps the earlier entry when two heroes are equally far away.

Searching the battle for any nearby enemy would be another route, but it would make the projectile decide who is a legal target. That belongs to whoever builds the list, so I only ever pick from the heroes that were passed in. If the caller restricts them by lane or team, that restriction carries over without the hook knowing about it.

Take a list of three heroes, A, B and C, with the hook at x = 4 on a straight line when A dies, B standing at x = 6 and C at x = 1. Under the present lines the tick sees A dead, moves the owner on and marks the hook for removal; B and C are untouched. Under the new lines A is skipped because it is dead, B measures 2 and C measures 3, so B becomes the target. The direction computed just below the branch is then B's position minus the hook's, 2 along x, in that same tick. No tick is spent standing still.

Now take a list holding only A. When A dies, the search visits one entry, finds it dead and returns null, so the hook calls Owner.GotoNextState, sets WantsRemove and returns, exactly as it does now. The same happens with a longer list once everybody in it is dead. If B dies on the way as well, the next tick runs the search again and C gets its turn.

The list has to be copied rather than referenced. The present code reads it once during Init, so a caller is free to clear or refill it immediately afterwards, and one that recycles a buffer for target queries would probably do just that. Holding on to the caller's instance would turn that harmless habit into hooks chasing the wrong heroes. The copy is taken after targets[0] is read, so an empty list still fails at the indexer as the comment above that line says, and a null list fails at the same spot too.

I do not filter the copy when it is made. A hero that is alive at launch may be dead when the hook turns, so the state has to be asked at that later moment anyway, and a filtered copy would only suggest a guarantee that does not hold. It also means the dead former target needs no removal from the list, since the check skips it. Null entries further down the list, which are ignored today because nobody reads them, have to be skipped as well, and the same check covers them.

The skill data needs no attention when the target changes. skillStats comes from owner.Stats.Skills at the attack index, so it describes the attack and not the victim, and it is just as right for B as it was for A. Destroy, on the other hand, has to let go of the copied list along with the other references, otherwise a discarded hook would keep a set of heroes reachable.

Two effects are noticeable from outside. A hero other than the first can now be the one that is hit, which is the purpose. And the owner may wait longer, because Owner.GotoNextState is called when the hook ends and a hook that turns ends later than one that gives up. I consider that correct, as the attack is still under way, but it remains to be checked that the owner's state has no time limit of its own that assumes a short flight. The comment at the top also describes a dead target as an ending, so it must be reworded.

A test should pin down the turn itself: three heroes, the first dies mid-flight, and the nearer of the other two is hit while the farther one is not. Beside it belong a case where everyone is dead, expecting no hit, one GotoNextState call and WantsRemove set; a case where the caller clears its list right after Init and the hook still turns; and a case with a null entry behind the first hero. A final one with two equally distant heroes should expect the earlier entry, since a simulation ought to resolve ties the same way each time.

@@ -1,6 +1,8 @@
 /*
- * Homes on the first hero of the given list and ends in one of two ways: reaching it calls OnHit
- * and raises the hit event, while a null or dead target ends it without a hit. Both endings call
+ * Homes on the first hero of the given list. When its target dies in flight, the hook turns to the
+ * closest hero of the list that is still alive, measured from where the hook is at that moment.
+ * It ends in one of two ways: reaching its target calls OnHit and raises the hit event, while
+ * having no living hero left in the list ends it without a hit. Both endings call
  * Owner.GotoNextState and set WantsRemove, and the guard at the top of Simulate stops any later
  * tick from repeating them.
  */
@@ -38,6 +40,9 @@
 
         IHero Owner;
         IHero _target;
+        // Every hero the hook may go for, in the order the caller gave them. Dead heroes stay in
+        // here and are skipped when a new target is looked for.
+        List<IHero> _targets;
         byte _index;
         HeroSkillStats skillStats;
         Match _match;
@@ -47,6 +52,10 @@
             Stats = stats;
         }
 
+        /// <summary>
+        /// Starts the hook at its owner. The first hero of targets is chased first, the others
+        /// are only used when the current target dies before the hook has reached it.
+        /// </summary>
         public void Init(uint uniqueId, IHero owner, byte attackIndex, List<IHero> targets, int laneIndex, Vector3D worldPos)
         {
             UniqueId = uniqueId;
@@ -63,6 +72,9 @@
             // The list must hold at least one hero, or the indexer throws
             // ArgumentOutOfRangeException.
             _target = targets[0];
+            // The caller may reuse its list while the hook flies, so keep a copy. It is not
+            // filtered here, because who is alive only matters when the hook has to turn.
+            _targets = new List<IHero>(targets);
             skillStats = owner.Stats.Skills[_index];
 
             var dist = ((_target.WorldPosition - WorldPos).Length / Stats.Speed);
@@ -74,13 +86,21 @@
             if (WantsRemove)
                 return;
 
-            // Target is dead, remove yourself
-            if (_target == null || _target.CurrentState == HeroStatus.Dead)
+            // Target is dead, turn to another hero of the list
+            if (!IsAlive(_target))
             {
-                Owner.GotoNextState();
-                WantsRemove = true;
-                return;
+                _target = FindClosestLivingTarget();
+
+                // Nobody left to hook, remove yourself
+                if (_target == null)
+                {
+                    Owner.GotoNextState();
+                    WantsRemove = true;
+                    return;
+                }
             }
+
+            // A new target is chased from this very tick on, turning costs the hook no time.
 
             // The target's position is read every tick, so the hook follows a moving hero.
             Vector3D dir = (_target.WorldPosition - WorldPos); // Dir towards target
@@ -99,6 +119,35 @@
             }
         }
 
+        static bool IsAlive(IHero hero)
+        {
+            return hero != null && hero.CurrentState != HeroStatus.Dead;
+        }
+
+        // Returns the living hero of the list that is closest to the hook's current position, or
+        // null when none is left. Of equally distant heroes the earlier one in the list wins.
+        IHero FindClosestLivingTarget()
+        {
+            IHero closest = null;
+            float closestDist = float.MaxValue;
+
+            for (int i = 0; i < _targets.Count; i++)
+            {
+                IHero hero = _targets[i];
+                if (!IsAlive(hero))
+                    continue;
+
+                float dist = (hero.WorldPosition - WorldPos).Length;
+                if (closest == null || dist < closestDist)
+                {
+                    closest = hero;
+                    closestDist = dist;
+                }
+            }
+
+            return closest;
+        }
+
         /// <summary>
         /// Destroy spawns nothing; it only drops references.
         /// </summary>
@@ -107,6 +156,7 @@
             Stats = null;
             Owner = null;
             _match = null;
+            _targets = null;
         }
 
     }
